Clicking the main menu button can silence its blinking, but the silence does not last. The next refresh of any kind, even closing an unrelated window, starts it blinking again for features the player already knew about, so the blink stops meaning that something is new. Once silenced by a click, the button should stay quiet until a feature is newly flagged, or flagged again after going quiet. A click should also drop the new-function notice at once. A full refresh should settle this button's state once instead of switching it repeatedly. The individual feature buttons must blink as they do today.

The button has two inputs: mFlagSet, which says which features have something to show, and toggle, which says whether the button may blink at all. Refresh blinks only when some feature is flagged and toggle is true. OnClick copies mSelfPos.inevrt into toggle, so a click that yields false is how the player silences the button, probably by unfolding the menu whose feature buttons then carry their own blinks.

That silence is fragile because of the end of SetBlink. Whenever the set is non-empty it puts toggle back to true, without asking whether the flagged feature is the one just set or whether it was already flagged at the click. The comment there says openly that a false value set by a click is undone. Since RefreshBlink goes through SetBlink for every feature, any refresh at all wakes the button as long as one old flag survives.

Take a player whose only flag is ePackage. The click sets toggle to false and the button goes quiet. A window then closes, RefreshBlink runs, and SetBlink(FunType.ePackage, true) finds a non-empty set, so toggle is true and the button blinks again. Nothing has happened to the package feature in between. What I want in that sequence is toggle still false, and a wake-up only when, say, eTroopFactory joins the set.

The missing piece is a memory of what was flagged when the player silenced the button. I keep that in a second set, mSeenSet, with the same byte keys as mFlagSet. A click that leaves toggle false copies the current flags into it. After that, the question at each refresh is whether mFlagSet holds anything that mSeenSet does not, and only a yes turns toggle back on. In the example, the flags are ePackage and the seen set is ePackage, so the flags are a subset and the button stays silent. With eTroopFactory added the subset test fails, toggle becomes true and the blink returns.

A simpler idea is to delete the line that restores toggle. That makes the silence last, but too long: a new feature would then be unable to wake the button until the player clicks again and the tween happens to give true. Another idea is to compare the set before and after each rebuild. That fails in a different way, because mFlagSet is public and gets cleared at the start of RefreshBlink, and because the single-feature path through OnAllianceMemApply would need its own snapshot. Remembering the state at the click answers the real question directly and serves both paths.

A feature can also go quiet and come back. If the player handles the package notice, its flag turns false, and later a fresh item raises it again. That is news, so the feature has to be forgotten when its flag drops. The branch that takes a feature out of mFlagSet is the natural place, since it takes it out of mSeenSet too. RefreshBlink still clears mFlagSet before rebuilding, but it must leave mSeenSet alone, otherwise every rebuild would look entirely new and the old behaviour would be back.

Once something new wakes the button, the seen set has done its job and I empty it. This also keeps the field behaving sensibly if other code writes toggle directly, which is possible since it is public. If toggle is forced to false without a click while the seen set is empty, the next refresh with any flag turns it on again, exactly as the present rule does. The new rule only differs after a click has actually silenced the button.

A click that yields true needs care as well. It means the button should be allowed to blink, so nothing is acknowledged and the seen set is simply emptied. If the player silences the button with one click and then clicks again so that mSelfPos.inevrt gives true, any remaining flag makes it blink immediately. That matches what OnClick does today and gives the player a reminder when the menu is probably folded away again.

The new-function notice has a related gap. OnClick sets BlinkTipCollect.bNewFuncOpen to false but leaves eOpenFunc in mFlagSet until the next refresh. If that is the only flag and the tween gives true, the button keeps blinking right after the click that was meant to clear the notice. Taking eOpenFunc out through the same per-feature setter fixes this, and it keeps eOpenFunc out of the seen set, so a later new function counts as new without any special case.

The order inside OnClick matters too. I clear bNewFuncOpen before reading the tween. It is probably a plain static flag, but if assigning it ever raises a blink-state event, a refresh would run in the middle of the click. With toggle already written, that refresh could turn it back on before the seen features are recorded. Doing the clearing first means the click's own decision is always the last one applied before Refresh.

The other thing to settle is how often the button is touched. SetBlink ends in Refresh, so a full rebuild calls Refresh nine times, once per feature, on a set that starts empty. With only eTroopFactory flagged, the first seven calls tell this button not to blink and the last two tell it to blink. If the toggle on SimpleBlinkBtn restarts its animation when it changes, which still has to be checked, every full refresh restarts the blink. Even if it does not, the intermediate states are wrong.

So I split the work. SetFlag sets the feature's button and records the flag, and does nothing to this button. RefreshBlink calls it for all nine features, then makes one wake-up decision and one Refresh. In the eTroopFactory case the button receives only the final state. SetBlink keeps its signature and becomes the single-feature path, with the same three steps, so OnAllianceMemApply needs no different call. The feature buttons still receive the same values in the same order.

The alliance path has one consequence I accept deliberately. If eAlliance was flagged at the click and another application event arrives with true, the button stays silent, because the event carries no sign here of whether the application is a fresh one. An event with false followed by one with true does wake it. An application for a player whose alliance flag was not set at the click wakes it straight away, which is the case that matters most.

Tests should pin the sequences rather than single calls. After a silencing click with ePackage flagged, a refresh with the same flags leaves toggle false; adding eTroopFactory turns it true; dropping ePackage for one refresh and raising it again also turns it true. A click with only eOpenFunc flagged leaves mFlagSet empty whichever way the tween points. A refresh without any earlier click still ends with toggle true when anything is flagged, and an empty set never changes toggle. Nothing is saved, so a newly created button starts unsilenced as it does now.

@@ -4,7 +4,8 @@
  * and records active features in mFlagSet. This button blinks only while the set is non-empty and
  * toggle is true. A refresh runs on Start and on building, recharge, blink-state and UI-close
  * events, while alliance applications change only the alliance flag. A click copies the tween's
- * direction into toggle and clears the new-function flag.
+ * direction into toggle and clears the new-function flag. A click that turns toggle off also
+ * remembers the flagged features in mSeenSet; only a feature outside that set turns it on again.
  */
 using UnityEngine;
 
@@ -18,12 +19,16 @@
     public SimpleBlinkBtn mainshipbtn;
     public SimpleBlinkBtn troopbtn;
     private SimpleBlinkBtn mSelfBtn;
+    /// <summary>
+    /// False while this button is silenced. A click sets it from the tween's direction, and a
+    /// flagged feature that is not in mSeenSet turns it back on.
+    /// </summary>
     public bool toggle = true;
     private TweenPosition mSelfPos;
 
     /// <summary>
-    /// Values are cast to byte as keys of mFlagSet; eOpenFunc has no button and only makes this
-    /// button blink.
+    /// Values are cast to byte as keys of mFlagSet and mSeenSet; eOpenFunc has no button and only
+    /// makes this button blink.
     /// </summary>
     private enum FunType : int
     { 	
@@ -43,6 +48,12 @@
     /// </summary>
     public System.Collections.Generic.HashSet<byte> mFlagSet = new System.Collections.Generic.HashSet<byte>();
 
+    /// <summary>
+    /// Holds the FunType of every feature that was flagged when a click silenced this button and
+    /// has stayed flagged since. It is empty while the button is not silenced by a click.
+    /// </summary>
+    private System.Collections.Generic.HashSet<byte> mSeenSet = new System.Collections.Generic.HashSet<byte>();
+
     void Awake()
     {
         mSelfBtn = GetComponent<SimpleBlinkBtn>();
@@ -73,11 +84,24 @@
 
     void OnClick()
     {
-        // Clearing bNewFuncOpen takes effect at the next RefreshBlink; until then eOpenFunc stays
-        // in mFlagSet.
+        // The new-function flag goes first, so that a refresh set off by clearing it cannot undo
+        // the toggle value of this click.
+        BlinkTipCollect.bNewFuncOpen = false;
+        SetFlag(FunType.eOpenFunc, false);
+
         toggle = mSelfPos.inevrt;
-        BlinkTipCollect.bNewFuncOpen = false;
+        MarkSeen();
         Refresh();
+    }
+
+    /// <summary>
+    /// Remembers the features flagged at a click, so that they do not end the silence it starts.
+    /// </summary>
+    void MarkSeen()
+    {
+        mSeenSet.Clear();
+        // A click that lets the button blink silences nothing.
+        if (!toggle) mSeenSet.UnionWith(mFlagSet);
     }
 
     void Refresh()
@@ -89,24 +113,43 @@
 
     void RefreshBlink()
     {
-        // The set is cleared and rebuilt so that features no longer flagged drop out.
+        // The set is cleared and rebuilt so that features no longer flagged drop out. mSeenSet is
+        // not cleared with it, because it tells known features from new ones after the rebuild.
         mFlagSet.Clear();
 
         bool ToggleFriend = BlinkTipCollect.ToggleFriend;
         // The friend flag is ignored while the friend function is not open.
         if (!RelationMgr.IsFunOpen(false)) ToggleFriend = false;
-        SetBlink(FunType.efriend, ToggleFriend);
-        SetBlink(FunType.eAlliance, BlinkTipCollect.ToggleAlliance);
-        SetBlink(FunType.ePackage, BlinkTipCollect.TogglePackage);
-        SetBlink(FunType.eDeploy, BlinkTipCollect.ToggleDeploy);
-        SetBlink(FunType.eTalent, BlinkTipCollect.bToggleTalent);
-        SetBlink(FunType.eCommander, BlinkTipCollect.ToggleCommander);
-        SetBlink(FunType.eMainShip, BlinkTipCollect.ShipLvup);
-        SetBlink(FunType.eTroopFactory, BlinkTipCollect.ToggleTroop);
-        SetBlink(FunType.eOpenFunc, BlinkTipCollect.bNewFuncOpen);
-    }
-
+        SetFlag(FunType.efriend, ToggleFriend);
+        SetFlag(FunType.eAlliance, BlinkTipCollect.ToggleAlliance);
+        SetFlag(FunType.ePackage, BlinkTipCollect.TogglePackage);
+        SetFlag(FunType.eDeploy, BlinkTipCollect.ToggleDeploy);
+        SetFlag(FunType.eTalent, BlinkTipCollect.bToggleTalent);
+        SetFlag(FunType.eCommander, BlinkTipCollect.ToggleCommander);
+        SetFlag(FunType.eMainShip, BlinkTipCollect.ShipLvup);
+        SetFlag(FunType.eTroopFactory, BlinkTipCollect.ToggleTroop);
+        SetFlag(FunType.eOpenFunc, BlinkTipCollect.bNewFuncOpen);
+
+        // This button is updated once, when the set is complete, and never from a half-built set.
+        WakeOnNew();
+        Refresh();
+    }
+
+    /// <summary>
+    /// Changes the flag of a single feature and updates this button right away.
+    /// </summary>
     void SetBlink(FunType ae, bool ab)
+    {
+        SetFlag(ae, ab);
+        WakeOnNew();
+        Refresh();
+    }
+
+    /// <summary>
+    /// Sets the feature's own button and records its flag. This button is left as it is; callers
+    /// follow up with Refresh.
+    /// </summary>
+    void SetFlag(FunType ae, bool ab)
     {
         switch(ae)
         {
@@ -144,10 +187,27 @@
         else
         {
             mFlagSet.Remove((byte)ae);
+            // A feature that goes quiet is forgotten, so it counts as new when it comes back.
+            mSeenSet.Remove((byte)ae);
         }
-        // Any active flag sets toggle back to true, undoing a false value set by a click.
-        if (IsBlink()) toggle = true;
-        Refresh();
+    }
+
+    /// <summary>
+    /// Ends the silence set by a click as soon as a feature is flagged that the click did not
+    /// cover.
+    /// </summary>
+    void WakeOnNew()
+    {
+        if (!HasUnseen()) return;
+
+        toggle = true;
+        mSeenSet.Clear();
+    }
+
+    bool HasUnseen()
+    {
+        // An empty mFlagSet is a subset of any set, so it never wakes the button.
+        return !mFlagSet.IsSubsetOf(mSeenSet);
     }
 
     bool IsBlink()
@@ -167,7 +227,8 @@
 
     void OnAllianceMemApply(EventArgEx arg)
     {
-        // Alliance blinking needs an alliance ID above zero and a true first event argument.
+        // Alliance blinking needs an alliance ID above zero and a true first event argument. A
+        // repeated true does not wake this button if the alliance flag is already in mSeenSet.
         SetBlink(FunType.eAlliance, Player.PlayerBase.muAllianceID > 0 && (bool)arg.Get(0));
     }
 }
